Whether a resource type is an element stream or a single non-element resource is decided only inside the check in `CreateNonElementResourceId`, which compares against `ElementStream` and `SteelIncrementStream`. Callers have no way to ask whether a type or an id is element-based. Element ids can only be built through the plain constructor, which accepts any type without complaint.

The classification should be publicly queryable, both for a type and for an existing id. There should also be a checked way to build element ids. The list of element types should live in one place, so the two factories cannot drift apart. Serialized data must not change.

At present the class knows about two kinds of resource only through a single condition in `CreateNonElementResourceId`. It checks whether the type equals `ModelDataResourceType.ElementStream` or `ModelDataResourceType.SteelIncrementStream`. If so, it throws an `ArgumentException` whose message names the enum type and value. Otherwise it returns an id with number 0. The class comment repeats that rule. Nothing else in the class reflects it. An id made with `new ModelDataResourceId(type, number)` carries no notion of whether its type is element-based. No public member answers that question.

This matters because the two kinds behave differently. A non-element id is fully determined by its type, since its number is always 0. An element id needs a real number to tell one element stream from another. Code elsewhere in the program that handles ids, such as the resource and resource-info classes that copy, compare and hash them, probably has to make this distinction at some point. Today the only way to do so is to repeat the pair of equality checks, or to call `CreateNonElementResourceId` and catch the exception. Both are poor: the first copies the rule, and the second uses an exception for a query.

There is also an asymmetry in construction. Non-element ids have a factory that refuses the wrong kind of type. Element ids do not. Someone who builds an element id through the constructor gets no help if they pass a non-element type by mistake. That mistake quietly yields an id with a meaningful-looking number on a type where the number should be 0.

I want one definition of which types are element types. I will keep it as a private static readonly array holding `ElementStream` and `SteelIncrementStream`, named `mElementResourceTypes` to match the m-prefix the project uses for `ModelConst.mDataContractNamespace`. A public static `IsElementResourceType` answers membership with `Array.IndexOf`. `CreateNonElementResourceId` then asks that predicate instead of comparing inline. This keeps its behaviour exactly as it is: the same two types are rejected, with the same message built from `type.GetType().Name` and `type.ToString()`. If a further element type is ever introduced, it is added to the array once. The rejection, the new factory and the predicate all follow from that.

For ids, I add a read-only `IsElementResource` property that forwards to the predicate with `ResourceType`. I do not mark it with `DataMember`. The class is under `[DataContract]`, which serializes only members that opt in, so the data contract output keeps its two members, `ResourceType` and `ResourceNumber`. The binary `serialize` and `deserialize` methods are untouched, so the Int32 type code followed by the UInt32 number stays as it is. Nothing a server or saved data depends on changes. The property has no setter, which also keeps it out of any serializer that looks for writable members.

For construction, a new static `CreateElementResourceId(type, number)` mirrors the existing factory. It throws an `ArgumentException` when the type is not an element type, with the message ending in "is not an element resource." instead of "is not a non-element resource.". The message is built the same way as the existing one, so log output stays uniform. When the type is valid, it returns `new ModelDataResourceId(type, number)`, so the result is indistinguishable from a constructor-built id. I do not reject a number of 0 for element ids. The code gives no reason to think 0 is invalid there, and refusing it would be a rule I am inventing.

Finally, `GetElementResourceTypes` returns a clone of the array. Callers that need to enumerate the element types, for example to loop over all element streams of a model, can do so without reaching into the private field or mutating it. Returning the field itself would let a caller overwrite an entry and silently change the classification for the whole process. The clone is cheap for a two-element array.

I considered two alternatives. One is a bool parameter or an overload on the existing factory. That would blur the clear contract of `CreateNonElementResourceId`, whose name promises a number of 0. The other is a `switch` inside `IsElementResourceType`. That would leave no single list to hand out from `GetElementResourceTypes`, and the set would end up written in two forms. The array serves both the predicate and the enumeration.

Take `CreateNonElementResourceId(ModelDataResourceType.ElementStream)`. Under the present lines the inline condition is true, and it throws with "ModelDataResourceType = ElementStream is not a non-element resource.". Under the new lines `IsElementResourceType` returns true because `ElementStream` is in the array, and the identical exception and message follow. Now take `new ModelDataResourceId(ModelDataResourceType.SteelIncrementStream, 7)`. Today nothing can tell a caller it is element-based. With the change its `IsElementResource` is true. `CreateElementResourceId(ModelDataResourceType.SteelIncrementStream, 7)` returns an id that `Equals` it and has the same hash, namely the type's underlying value times 99 plus 7.

One edge case is an integer cast to the enum that matches no named member, which `deserialize` can produce, as its comment notes. Such a value is not in the array, so `IsElementResourceType` returns false and `IsElementResource` on such an id is false. `CreateNonElementResourceId` still accepts it, just as the old equality checks did. `CreateElementResourceId` rejects it. That is consistent: unknown types are treated as non-element, which is exactly what the old code implied. The default constructor leaves the type at the enum's default value, and the property classifies that value by the same rule.

The comment block at the top of the file describes `CreateNonElementResourceId` and the two rejected types. I extend it to say that the element types are kept in one list, that a factory for element ids accepts only those, and that the classification can be queried. The summary on `CreateNonElementResourceId` should also say that it rejects element types, since that is now stated through the shared predicate rather than spelled out in the condition.

Tests should pin down several things. `IsElementResourceType` is true for `ElementStream` and `SteelIncrementStream` and false for another named type and for an out-of-range cast. `IsElementResource` agrees with the predicate for ids built both ways. `CreateElementResourceId` returns an id equal to the constructor result and throws `ArgumentException` for a non-element type. `CreateNonElementResourceId` still throws the unchanged message for both element types. Mutating the array returned by `GetElementResourceTypes` does not change later results. A binary round trip through `serialize` and `deserialize` still writes eight bytes per id.

@@ -3,6 +3,8 @@
  * type code followed by a UInt32. Comparison goes by type and then by number. Equals, the hash and
  * the == operators use both fields. CreateNonElementResourceId builds ids whose number is always 0
  * and rejects ElementStream and SteelIncrementStream.
+ * Those two element types are kept in one list. CreateElementResourceId accepts only them, and
+ * IsElementResourceType and IsElementResource tell the two kinds of resource apart.
  */
 using System;
 using System.IO;
@@ -22,6 +24,15 @@
 
         [DataMember(Name = "ResourceNumber")]
         public uint ResourceNumber { get; private set; }
+
+        /// <summary>
+        /// True when the type is an element resource type, whose ids carry a real number.
+        /// It has no DataMember attribute, so it adds nothing to the serialized form.
+        /// </summary>
+        public bool IsElementResource
+        {
+            get { return IsElementResourceType(ResourceType); }
+        }
 
         /// <summary>
         /// Leaves the type at the enum's default and the number at 0 until deserialize or the
@@ -124,11 +135,12 @@
 
         /// <summary>
         /// The number is always 0, so every id built here for a given type equals every other one
-        /// built for that type.
+        /// built for that type. Element resource types, as told by IsElementResourceType, are
+        /// rejected.
         /// </summary>
         public static ModelDataResourceId CreateNonElementResourceId(ModelDataResourceType type)
         {
-            if ((ModelDataResourceType.ElementStream == type) || (ModelDataResourceType.SteelIncrementStream == type))
+            if (IsElementResourceType(type))
             {
                 // The message names the enum type and the value, for example
                 // "ModelDataResourceType = ElementStream is not a non-element resource."
@@ -137,5 +149,50 @@
 
             return new ModelDataResourceId(type, 0);
         }
+
+        /// <summary>
+        /// The types whose ids carry a real resource number. Every other type names a single
+        /// non-element resource whose number is 0.
+        /// </summary>
+        private static readonly ModelDataResourceType[] mElementResourceTypes =
+        {
+            ModelDataResourceType.ElementStream,
+            ModelDataResourceType.SteelIncrementStream
+        };
+
+        /// <summary>
+        /// Tells whether the type is an element resource type. A value that matches no named
+        /// member counts as a non-element type.
+        /// </summary>
+        /// <param name="type">Resource type to classify.</param>
+        /// <returns>True for an element resource type.</returns>
+        public static bool IsElementResourceType(ModelDataResourceType type)
+        {
+            return Array.IndexOf(mElementResourceTypes, type) >= 0;
+        }
+
+        /// <summary>
+        /// Returns a copy of the element resource types, so callers cannot change the list.
+        /// </summary>
+        public static ModelDataResourceType[] GetElementResourceTypes()
+        {
+            return (ModelDataResourceType[])mElementResourceTypes.Clone();
+        }
+
+        /// <summary>
+        /// Builds the id of an element resource. The result equals an id made with the
+        /// constructor from the same type and number.
+        /// </summary>
+        public static ModelDataResourceId CreateElementResourceId(ModelDataResourceType type, uint number)
+        {
+            if (!IsElementResourceType(type))
+            {
+                // The message names the enum type and the value in the same way as the
+                // non-element factory does.
+                throw new ArgumentException(type.GetType().Name + " = " + type.ToString() + " is not an element resource.");
+            }
+
+            return new ModelDataResourceId(type, number);
+        }
     }
 }
